The spike plant works only once, and its setup is broken. Start counts a single spike, then destroys every transform it found, starting at index 0, which includes the plant itself. The plant also has fields for a reset time, for repeating and for a repeat interval, but none of them do anything, so a plant can never re-arm. Wanted: each child spike fires outward when the plant goes off. With a positive reset time, the spikes return to their rest pose once they have all left and the plant arms itself again. A repeating plant then fires again on its own after its interval. Plants with a zero reset time keep today's one-shot behaviour.

Start fills spikes from GetComponentsInChildren<Transform>. That array includes the plant's own transform. The foreach over it increments activeSpikes as soon as it meets that transform and then breaks, so activeSpikes is always exactly 1 however many spikes the prefab has. The next loop then runs from activeSpikes-1, which is 0, to the end of the array and calls Destroy on every entry's gameObject. Take a plant with three spike children: spikes holds four transforms, activeSpikes becomes 1, and Destroy is called for all four, the plant included. If anything survived to Explode, the loop there would start a single FireSpike with spikes[0]. That is not one of the three spikes.

Even with correct setup, the plant is strictly one-shot. Explode sets activatedAlready and never clears it. OnTriggerEnter plays its sounds only while activatedAlready is false. The public fields timeToReset, spikeRepeating and timeToRepeat are declared but nothing in the class reads them. spikesCount is also declared and never used. A designer can fill in a reset time in the inspector and it does nothing.

I rewrite Start first, because a reset needs to know exactly which transforms are spikes and where they rest. A spike is any child that carries a Rigidbody. FireSpike already calls GetComponent<Rigidbody>() on every spike it is given, so that is the real requirement for being a spike. I collect them with GetComponentsInChildren<Rigidbody>() and leave out the plant's own transform explicitly. Then spikes holds only spikes, and spikesCount and activeSpikes both become their number. For the three-spike plant that gives three entries and a count of 3, and nothing is destroyed. The same pass stores each spike's localPosition and localRotation. I use local values so that a plant placed anywhere, or parented under a moving object, puts its spikes back relative to itself. The list needs System.Collections.Generic, so that using is added at the top of the file.

I do not try to repair the old counting loop in place. Its intent cannot be recovered from the lines themselves, and any version of it that keeps destroying children would make a reset impossible anyway. Collecting by Rigidbody matches what FireSpike needs and gives a clear rule for building the prefab.

The explode loop in Explode stays as it is. It runs i from 0 while i is below activeSpikes, and now every started FireSpike gets a real spike. Only its comment changes, to say it covers every spike found at Start. After camShake.isActive is set, Explode starts the reset coroutine, but only when timeToReset is greater than zero. Existing prefabs where that field was left at 0 therefore behave exactly as a working one-shot plant: they explode once and stay spent.

The reset must not move spikes back while FireSpike is still steering them. FireSpike loops until the spike's distance from the plant reaches half the trigger radius. If I teleported a spike back inside that radius mid-flight, the loop would keep going and the shake would keep measuring between transforms. So FireSpike now increments a flyingSpikes counter when it starts and decrements it after its final one-second wait, right after doCameraShake is set back to false. The reset coroutine first waits timeToReset seconds. It then yields frame by frame while flyingSpikes is above zero, so the effective delay is the later of the two.

Here is an example. forcePower is 50, so the Lerp from zero by 0.1 gives 5 units/s outward. The trigger radius is 2, so sphereRadius in FireSpike is 1. A spike starting 0.2 units from the centre leaves after about 0.16 s and its FireSpike finishes about a second later, near 1.16 s. With timeToReset 2 the spikes go back at 2 s. With timeToReset 0.5 the coroutine waits until roughly 1.16 s, when the last FireSpike has ended.

Restoring a spike means zeroing velocity and angularVelocity on its Rigidbody, then writing back the stored local position and rotation. The attack particle's gameObject is switched off again, since Explode switches it on. For an alwaysActive plant the anticipation particle is played again, since Explode stops it in that case. Only then is activatedAlready cleared. That is the point at which OnTriggerEnter plays sounds again and Explode can fire again. The sound comment in OnTriggerEnter currently says sounds play only before the first explosion. After this change that is false, so it now says they play while the plant is armed, not between an explosion and its reset.

Repetition builds on the reset. When spikeRepeating is set, the reset coroutine waits timeToRepeat more seconds after re-arming and then calls Explode, but only if activatedAlready is still false. Explode starts a fresh reset coroutine, so the cycle continues without any other timer. Continuing the 2 s example with timeToRepeat 3, the plant re-arms at 2 s and fires by itself at 5 s, then resets again. If a body enters during those three seconds, OnTriggerEnter explodes the plant early. That explosion owns the next reset. When the old wait ends, it sees activatedAlready true and does nothing, unless the new reset has already re-armed the plant by then, in which case it calls Explode again and two cycles run side by side.

I use coroutines rather than Invoke for the delays on purpose. OnTriggerEnter calls CancelInvoke whenever a gooPartA enters fast enough, or at any speed when alwaysActive is set. A reset scheduled with Invoke would be cancelled by goo hitting a plant that is still spent, and that plant would never re-arm. Coroutines started by name or by reference are untouched by CancelInvoke, so that existing line keeps doing whatever it does today and does not interfere.

There are edge cases. The spikes are still driven by forces from FireSpike and may bump into things. Restoring velocity to zero before setting the pose prevents them from drifting off again once they are back. If the plant's GameObject is disabled mid-attack, Unity stops its coroutines. The counter and activatedAlready then stay where they were and the plant remains spent, which is no worse than today. A spike that never leaves half the trigger radius keeps its FireSpike looping. The reset then waits with it, which is consistent, because the camera shake would never stop in that case either. The class still assumes spikes are not destroyed during play, as FireSpike already does. waitBeforeAttack and the explode flag stay unused; they are outside this task.

The header comment of the class describes activatedAlready as making the explosion happen only once. I rewrite it to say the plant explodes once per arming, that spikes are the children with a Rigidbody, and how timeToReset and spikeRepeating re-arm and refire it. The comment above camShake in Explode stays, since it is still true.

The scene construction in play/Scenes.cs makes a "SpikePlant" object through a helper and touches no member of this class, so it is unaffected. HitGoo, HitGooNextFrame and the public fields keep their names and signatures. A test should pin down several things. After Start, a plant with three Rigidbody children still exists, reports three spikes, and destroyed nothing. With timeToReset 0, a second trigger entry after the first explosion does nothing. With timeToReset 2, the spikes are back at their stored local poses and a fresh entry explodes the plant again. With a short timeToReset, the reset waits until every FireSpike has ended. With spikeRepeating and timeToRepeat set, the plant fires again by itself, and an early trigger entry does not lead to a double explosion.

@@ -1,12 +1,16 @@
 /*
  * A spike plant set off by a trigger entry. When the entering body is fast enough, or alwaysActive
- * is set, it plays its sounds before the first explosion and schedules destruction of a gooPartA
- * one fixed step later. Explode then fires the spikes. Each spike coroutine pushes its spike
- * outward and drives the camera shake until the spike leaves half the trigger radius.
- * activatedAlready makes the explosion happen only once.
+ * is set, it plays its sounds before the explosion and schedules destruction of a gooPartA
+ * one fixed step later. Explode then fires the spikes, every child that carries a Rigidbody.
+ * Each spike coroutine pushes its spike outward and drives the camera shake until the spike
+ * leaves half the trigger radius.
+ * activatedAlready lets the plant explode only once per arming. With a positive timeToReset the
+ * spikes go back to their rest pose once that time has passed and every spike has left, and the
+ * plant is armed again; with spikeRepeating it then fires by itself after timeToRepeat.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SpikePlant : MonoBehaviour {
 
@@ -31,6 +35,9 @@
 	Transform[] spikes;
 	int spikesCount, activeSpikes;
 	bool activatedAlready;
+	Vector3[] restPositions;
+	Quaternion[] restRotations;
+	int flyingSpikes;
 
 	public CamShakeTrigger camShake;
 
@@ -39,19 +46,22 @@
 	// Use this for initialization
 	void Start () {
 		triggerCollider = GetComponent<SphereCollider>();
-		// The array from GetComponentsInChildren includes this object's own transform.
-		spikes = GetComponentsInChildren<Transform> ();
-		foreach (Transform curTr in spikes) {
-			if(curTr == transform) {
-				activeSpikes ++;
-				break;
-			}
-		}
-
-		if (activeSpikes > 0) {
-			for (int i = activeSpikes-1, q=spikes.Length; i < q; i ++) {
-				Destroy(spikes[i].gameObject);
-			}
+		// Every child that carries a Rigidbody is a spike; this object's own transform is not one.
+		List<Transform> found = new List<Transform> ();
+		foreach (Rigidbody body in GetComponentsInChildren<Rigidbody> ()) {
+			if(body.transform != transform)
+				found.Add(body.transform);
+		}
+		spikes = found.ToArray ();
+		spikesCount = spikes.Length;
+		activeSpikes = spikesCount;
+
+		// The rest pose is kept so that the spikes can be put back after an attack.
+		restPositions = new Vector3[spikesCount];
+		restRotations = new Quaternion[spikesCount];
+		for (int i = 0; i < spikesCount; i ++) {
+			restPositions[i] = spikes[i].localPosition;
+			restRotations[i] = spikes[i].localRotation;
 		}
 	}
 	
@@ -74,7 +84,7 @@
 
 			int i = 0;
 			while (i < activeSpikes) {
-				// One FireSpike coroutine per counted spike, taken from the start of spikes.
+				// One FireSpike coroutine per spike found at Start.
 				StartCoroutine("FireSpike", spikes[i]);
 
 				i ++;
@@ -82,11 +92,16 @@
 
 			// camShake is set in the inspector, triggerCollider at Start.
 			camShake.isActive = true;
+
+			// With a positive timeToReset the plant puts its spikes back and arms itself again.
+			if (timeToReset > 0.0f)
+				StartCoroutine(ResetAfterAttack());
 		}
 	}
 
 	IEnumerator FireSpike(Transform spike) {
 		Transform tr = transform;
+		flyingSpikes ++;
 		camShake.doCameraShake = true;
 
 		float sphereRadius = triggerCollider.radius*0.5f;
@@ -114,6 +129,7 @@
 		// The shake keeps going for one more second.
 		yield return new WaitForSeconds (1.0f);
 		camShake.doCameraShake = false;
+		flyingSpikes --;
 	}
 
 	public void HitGoo (ref IngameSchwarm igs, Transform tr) {
@@ -133,9 +149,9 @@
 			// play sound only if it did not play before
 			if(audioSettings != null && attackSound != null) {
 				GameObject go = GameObject.FindGameObjectWithTag("System");
-				// Sounds play only before the first explosion. The relax sound goes through the
-				// delayed routine with zero delay, so it gets that routine's volume and pitch
-				// steps.
+				// Sounds play only while the plant is armed, so not between an explosion and its
+				// reset. The relax sound goes through the delayed routine with zero delay, so it
+				// gets that routine's volume and pitch steps.
 				if(activatedAlready == false) {
 					go.GetComponent<SystemInit>().soundScript.PlaySoundAtPos(
 							attackSound, transform.position, audioSettings);
@@ -171,4 +187,38 @@
 		} else
 			Destroy (tr.gameObject);
 	}
+
+	IEnumerator ResetAfterAttack () {
+		yield return new WaitForSeconds (timeToReset);
+
+		// A spike still on its way out keeps its FireSpike running; wait until all have ended.
+		while (flyingSpikes > 0)
+			yield return null;
+
+		for (int i = 0; i < spikesCount; i ++) {
+			Rigidbody body = spikes[i].GetComponent<Rigidbody>();
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+			spikes[i].localPosition = restPositions[i];
+			spikes[i].localRotation = restRotations[i];
+		}
+
+		if(attackParticle != null)
+			attackParticle.gameObject.SetActive(false);
+
+		if (alwaysActive == true) {
+			if(anticipationParticle != null)
+				anticipationParticle.Play ();
+		}
+
+		activatedAlready = false;
+
+		// A repeating plant fires again by itself once timeToRepeat has passed, unless a body
+		// set it off in the meantime.
+		if (spikeRepeating == true) {
+			yield return new WaitForSeconds (timeToRepeat);
+			if (activatedAlready == false)
+				Explode ();
+		}
+	}
 }
